Two sysinfo channel warnings mislead the user. When two active disk space channels pick the same standard partition, the duplicate warning is filled with the custom partition text, which has nothing to do with the clash. It should name the partition actually selected. And on a system without a Datasets node, every CPU thread gets an empty reference list, so threads that take no reference, or do not choose from datasets, are wrongly flagged. Only dataset-based threads should depend on that node. What distinguishes each channel type should also be stated once, not repeated across naming and checks. Everything else stays as is.

The two wrong warnings look unrelated at first, but both come from a rule sitting in the wrong place. The partition checks work out again and again, from literal type names, whether a channel has a standard choice, a custom name or both, and the message text is built without that answer. The thread candidates are guarded by a lookup that only some threads need. I want to correct both and, in the same move, give the per-type facts a single home.

The duplicate warning first. CheckPartitionUniqueness derives three flags from type names, isStandardCustom, isSpace and isCustom, and then runs up to two comparisons. The first covers standard choices such as internal or external, the second covers named partitions. Both format WarningPartitionSelectionDuplicate with CustomPartition. That is right for the second comparison and wrong for the first, because CheckPartitionTypeUnique returns early in custom mode, so it can only report a clash when CustomPartition is not what the channel measures.

Take two active SysInfoSignalDiskSpaceFree siblings, both set to external, where the one being checked still holds "data1" in CustomPartition from an earlier choice. Today CheckPartitionTypeUnique returns false, isSelectionDuplicate becomes true, and the text is formatted with "data1". If the custom field is empty, the placeholder is filled with nothing. With the new code UsesCustomPartition is false for that channel, so the text is formatted with SelectedPartition.ToString(), which gives "external".

I take the enum name rather than inventing a display text. InternalSignal already forms its own partition string in exactly this way, CustomPartition in custom mode and SelectedPartition.ToString() otherwise, so the warning speaks the same words as the rest of the program. The internal member is written with an @ only to satisfy the language; its ToString() yields plain "internal". A translated label would need resources that belong elsewhere.

Now the threads. GetThreadReferenceList asks for the Datasets node before it looks at the thread at all, and returns an empty list when the node is missing. In CheckThreadReference an empty list is not neutral: as the comment there says, All is true for it, so an active channel is flagged. Null is the value that means there is nothing to check, and the early return prevents a thread such as main from ever reaching it.

With values: an active thread channel left on main, in a system without Datasets, gets an empty list today and so the invalid reference warning, although main has nothing to refer to. Under the new code the switch decides first, main falls through to null, and the warning stays off. A channel on videosignal that refers to an active video channel named "Cam1" also gets an empty list today and is flagged. Afterwards the list comes from GetActiveChannelList, contains "Cam1", and the reference is accepted.

For diskio and headerengine nothing should move. They do choose from datasets, so without the node their list must still be empty and the channel must still be flagged. That is why the missing node now yields an empty sequence in a small helper, GetDatasetNodes, used only by those two cases. Simply returning null for a missing node would be shorter, but it would silence a legitimate warning for a disk I/O thread whose file cannot exist.

One consequence needs a look elsewhere. GetThreadReferenceList is public, so another caller could now receive null for main on a system without datasets where it used to receive an empty list. Such a caller already gets null for the same thread as soon as a Datasets node exists, so it probably handles it, but that is worth checking. The selection dialog probably profits too, since it would offer real candidates instead of an empty choice.

For the type facts I considered a few boolean properties such as an is-disk-space test, which would be the smallest step. They would still leave the type names in the SubType switch, in the naming condition and in the checks, so a new channel type would again have to be entered in several spots. A table keyed by type name puts the subtype, the kind of partition choice, the unique naming and the thread reference side by side, and a missing entry is easy to notice.

The table has to reproduce some details exactly. The three disk I/O type names keep the shared subtype disk_io_load, and only the Specific one always uses a named partition. The three ext_partition types keep their subtypes but take no part in the partition checks, as now. Unknown names still give an empty subtype. A switch on a null string quietly takes its default branch, whereas a dictionary lookup throws, so the lookup substitutes an empty string to keep that tolerance. The six types that get a locally unique name carry a flag, and the call still comes before base initialization.

The two uniqueness functions collapse into one comparison built on UsesCustomPartition. If this channel uses a named partition, a sibling clashes when it also uses one and the names are equal; otherwise a sibling clashes when its standard selection is equal. For the Specific type UsesCustomPartition is true without consulting the mode, which preserves the present rule that such siblings clash on equal names whatever their mode. A custom partition that happens to be called "external" still does not clash with the standard external choice. A missing parent, inactive siblings and siblings of another type are treated as before.

The duplicate warning is then managed once per check instead of possibly twice under the same id. Today a disk space channel in custom mode first reports no standard duplicate and then reports the custom result, so the second call decides the outcome. A single call with the combined answer probably leaves the same final status, assuming ManageWarningStatus sets or clears by its flag, which is how the code here uses it. Types without a partition choice still make no call for this id.

CheckCustomPartition becomes one condition, since the unconditional case and the custom-mode case are precisely what UsesCustomPartition expresses. The three flags still start false, and channels outside that condition still pass false to all three warnings. I keep the call to Helper.CheckPartitionReference and its arguments untouched, because the rules for empty, missing and inactive partitions are not in question.

Tests should pin the message as well as the status: a standard duplicate with a leftover custom name must mention "external", and a custom duplicate must mention the shared name. Without a Datasets node, main should give null, videosignal should give its active channels, and diskio and headerengine should give an empty list. Going through all nineteen type names and their subtypes, plus one unknown name, would guard the table against a slip in transcription. A pair of Specific channels with different modes and equal names should still be reported.

@@ -1,6 +1,7 @@
 /*
  * Configures system-information channels: the export type is "sysinfo" and the subtype comes from
- * the node's type name. Disk space, disk I/O, process and thread channels carry extra parameters
+ * the node's type name. ChannelTraitsByTypeName holds everything that differs by type name.
+ * Disk space, disk I/O, process and thread channels carry extra parameters
  * (partition mode, custom partition, thread, thread reference). CheckConfiguration runs three
  * checks over them, each managing warnings: a custom partition must name an existing active
  * partition, partition choices must not repeat among active siblings of the same type, and a
@@ -28,34 +29,73 @@
 		{
 			get
 			{
-				// Three disk I/O type names map to the same subtype, so the subtype alone does not
-				// tell them apart; unknown names give an empty string.
-				switch (this.MalNode.TypeName)
-				{
-					case "SysInfoSignalCpuLoad": return "cpu_load";
-					case "SysInfoSignalCpuTemp": return "cpu_temperature";
-					case "SysInfoSignalDiskSpaceFree": return "partition_free";
-					case "SysInfoSignalDiskSpaceTotal": return "partition_total";
-					case "SysInfoSignalDiskSpaceUsed": return "partition_used";
-					case "SysInfoSignalExtDiskSpaceFree": return "ext_partition_free";
-					case "SysInfoSignalExtDiskSpaceTotal": return "ext_partition_total";
-					case "SysInfoSignalExtDiskSpaceUsed": return "ext_partition_used";
-					case "SysInfoSignalFrontnumber": return "frontnumber";
-					case "SysInfoSignalMemFree": return "mem_free";
-					case "SysInfoSignalMemTotal": return "mem_total";
-					case "SysInfoSignalMemUsed": return "mem_used";
-					case "SysInfoSignalDiskIoLoadExternal": return "disk_io_load";
-					case "SysInfoSignalDiskIoLoadInternal": return "disk_io_load";
-					case "SysInfoSignalDiskIoLoadSpecific": return "disk_io_load";
-					case "SysInfoSignalCpuLoadProcess": return "cpu_load_process";
-					case "SysInfoSignalCpuLoadThread": return "cpu_load_thread";
-					case "SysInfoSignalCpuLoadThreadMax": return "cpu_load_thread_max";
-					case "SysInfoSignalCpuLoadThreadMaxName": return "cpu_load_thread_maxname";
-					default: return string.Empty;
-				}
+				return Traits.SubType;
 			}
 		}
 		protected override bool SupportsUpdateRate() { return true; }
+
+		private enum PartitionUse
+		{
+			None,         // no partition choice to check
+			Selectable,   // a standard partition, or a named one in custom mode
+			AlwaysCustom, // a named partition, whatever the partition mode says
+		}
+
+		/// <summary>
+		/// The facts about a channel type that naming, export and checks depend on.
+		/// </summary>
+		private sealed class ChannelTraits
+		{
+			public readonly string SubType;
+			public readonly PartitionUse Partition;
+			public readonly bool MakeNameUnique;
+			public readonly bool HasThreadReference;
+
+			public ChannelTraits(string subType, PartitionUse partition = PartitionUse.None, bool makeNameUnique = false, bool hasThreadReference = false)
+			{
+				SubType = subType;
+				Partition = partition;
+				MakeNameUnique = makeNameUnique;
+				HasThreadReference = hasThreadReference;
+			}
+		}
+
+		// Three disk I/O type names map to the same subtype, so the subtype alone does not tell
+		// them apart.
+		private static readonly Dictionary<string, ChannelTraits> ChannelTraitsByTypeName = new Dictionary<string, ChannelTraits>
+		{
+			{ "SysInfoSignalCpuLoad", new ChannelTraits("cpu_load") },
+			{ "SysInfoSignalCpuTemp", new ChannelTraits("cpu_temperature") },
+			{ "SysInfoSignalDiskSpaceFree", new ChannelTraits("partition_free", PartitionUse.Selectable, makeNameUnique: true) },
+			{ "SysInfoSignalDiskSpaceTotal", new ChannelTraits("partition_total", PartitionUse.Selectable, makeNameUnique: true) },
+			{ "SysInfoSignalDiskSpaceUsed", new ChannelTraits("partition_used", PartitionUse.Selectable, makeNameUnique: true) },
+			{ "SysInfoSignalExtDiskSpaceFree", new ChannelTraits("ext_partition_free") },
+			{ "SysInfoSignalExtDiskSpaceTotal", new ChannelTraits("ext_partition_total") },
+			{ "SysInfoSignalExtDiskSpaceUsed", new ChannelTraits("ext_partition_used") },
+			{ "SysInfoSignalFrontnumber", new ChannelTraits("frontnumber") },
+			{ "SysInfoSignalMemFree", new ChannelTraits("mem_free") },
+			{ "SysInfoSignalMemTotal", new ChannelTraits("mem_total") },
+			{ "SysInfoSignalMemUsed", new ChannelTraits("mem_used") },
+			{ "SysInfoSignalDiskIoLoadExternal", new ChannelTraits("disk_io_load") },
+			{ "SysInfoSignalDiskIoLoadInternal", new ChannelTraits("disk_io_load") },
+			{ "SysInfoSignalDiskIoLoadSpecific", new ChannelTraits("disk_io_load", PartitionUse.AlwaysCustom, makeNameUnique: true) },
+			{ "SysInfoSignalCpuLoadProcess", new ChannelTraits("cpu_load_process", makeNameUnique: true) },
+			{ "SysInfoSignalCpuLoadThread", new ChannelTraits("cpu_load_thread", makeNameUnique: true, hasThreadReference: true) },
+			{ "SysInfoSignalCpuLoadThreadMax", new ChannelTraits("cpu_load_thread_max") },
+			{ "SysInfoSignalCpuLoadThreadMaxName", new ChannelTraits("cpu_load_thread_maxname") },
+		};
+
+		// Unknown type names give an empty subtype and take part in no check.
+		private static readonly ChannelTraits UnknownTraits = new ChannelTraits(string.Empty);
+
+		private ChannelTraits Traits
+		{
+			get
+			{
+				ChannelTraits traits;
+				return ChannelTraitsByTypeName.TryGetValue(MalNode.TypeName ?? string.Empty, out traits) ? traits : UnknownTraits;
+			}
+		}
 
 		/// <summary>
 		/// The @ prefix lets the keyword internal serve as a member name.
@@ -99,15 +139,9 @@
 		[SuppressMessage("Microsoft.Naming", "CA2214:DoNotCallOverridableMethodsInConstructors", MessageId = "EldeLio.Configuration.SysInfoSignal.ModifyName")]
 		public override void InitAfterUserCreate()
 		{
-			string type = this.MalNode.TypeName;
-			// Only these six types get a name made unique in Local search mode, and this happens
-			// before base initialization.
-			if (type == "SysInfoSignalDiskSpaceFree" ||
-				type == "SysInfoSignalDiskSpaceTotal" ||
-				type == "SysInfoSignalDiskSpaceUsed" ||
-				type == "SysInfoSignalDiskIoLoadSpecific" ||
-				type == "SysInfoSignalCpuLoadProcess" ||
-				type == "SysInfoSignalCpuLoadThread")
+			// Only the types marked for it get a name made unique in Local search mode, and this
+			// happens before base initialization.
+			if (Traits.MakeNameUnique)
 			{
 				ModifyName(LoggerObject.NodeSearchMode.Local);
 			}
@@ -160,16 +194,23 @@
 			}
 		}
 
+		/// <returns>the datasets of the system, empty without a Datasets node</returns>
+		private static IEnumerable<IMalNode> GetDatasetNodes(IMalSystem systemNode)
+		{
+			var datasetsNode = systemNode.GetFirstChildOfType("Datasets", false);
+			if (datasetsNode == null)
+			{
+				return Enumerable.Empty<IMalNode>();
+			}
+			return datasetsNode.ChildMalNodeList;
+		}
+
+		/// <returns>the nodes the thread can refer to, null for a thread that takes no reference</returns>
 		public static List<IMalNode> GetThreadReferenceList(IMalSystem systemNode, ThreadName thread)
 		{
-			var datasetsNode = systemNode.GetFirstChildOfType("Datasets", false);
-			// Without a Datasets node the result is an empty list for every thread, because this
-			// is checked before the switch.
-			if (datasetsNode == null)
-			{
-				return new List<IMalNode>();
-			}
-
+			// Only diskio and headerengine choose from the datasets, so a missing Datasets node
+			// leaves the other threads unaffected.
+			//
 			// Candidates differ by thread. For diskio they are the file-format nodes one level
 			// below each dataset, and for headerengine the datasets themselves. For videosignal
 			// they are the active video-in channels, and for ccp and xcp the station node of each
@@ -178,10 +219,10 @@
 			switch (thread)
 			{
 				case ThreadName.diskio:
-					return datasetsNode.ChildMalNodeList.SelectMany(x => x.ChildMalNodeList).Where(y => y.Extension is DatasetFileFormatBase).ToList();
+					return GetDatasetNodes(systemNode).SelectMany(x => x.ChildMalNodeList).Where(y => y.Extension is DatasetFileFormatBase).ToList();
 
 				case ThreadName.headerengine:
-					return datasetsNode.ChildMalNodeList.ToList();
+					return GetDatasetNodes(systemNode).ToList();
 
 				case ThreadName.videosignal:
 					return systemNode.GetActiveChannelList().Where(x => x.Extension is VideoInSignal).Select(x => x.Extension.MalNode).ToList();
@@ -208,33 +249,35 @@
 			ShowSelectionDialog(nodes, "threadReference", threadReferenceNodes, title);
 		}
 
+		/// <summary>
+		/// True if CustomPartition names the measured partition, false if SelectedPartition alone
+		/// decides or the type has no partition choice.
+		/// </summary>
+		private bool UsesCustomPartition
+		{
+			get
+			{
+				var use = Traits.Partition;
+				return use == PartitionUse.AlwaysCustom ||
+					(use == PartitionUse.Selectable && PartitionMode.custom == SelectedPartition);
+			}
+		}
+
 		public ConfigurationState CheckCustomPartition()
 		{
 			var state = ConfigurationState.Ok;
 
 			var partitions = MalNode.MalSystem.GetChildListOfType("DiskPartition", true);
 
-			// The flags start false, so types that skip both checks below pass false for all three
-			// warnings.
+			// The flags start false, so channels that skip the check below pass false for all
+			// three warnings.
 			var partitionEmpty = false;
 			var partitionNotExisting = false;
 			var partitionInactive = false;
 
-			// A specific disk I/O channel always names its partition through CustomPartition, so
-			// it is checked unconditionally; the disk space types are checked only in custom mode.
-			if (MalNode.TypeName == "SysInfoSignalDiskIoLoadSpecific")
+			if (UsesCustomPartition)
 			{
 				Helper.CheckPartitionReference(CustomPartition, partitions, ref partitionEmpty, ref partitionNotExisting, ref partitionInactive);
-			}
-
-			if (MalNode.TypeName == "SysInfoSignalDiskSpaceFree" ||
-				MalNode.TypeName == "SysInfoSignalDiskSpaceTotal" ||
-				MalNode.TypeName == "SysInfoSignalDiskSpaceUsed")
-			{
-				if (PartitionMode.custom == SelectedPartition)
-				{
-					Helper.CheckPartitionReference(CustomPartition, partitions, ref partitionEmpty, ref partitionNotExisting, ref partitionInactive);
-				}
 			}
 
 			state |= ManageWarningStatus(
@@ -255,72 +298,41 @@
 			return state;
 		}
 
-		/// <returns>true if unique</returns>
-		private bool CheckPartitionTypeUnique()
-		{
-			// Custom mode or a missing parent counts as unique, since custom choices are left to
-			// CheckPartitionCustomTypeUnique. Example: two active SysInfoSignalDiskSpaceFree
-			// siblings both set to external are each non-unique. Inactive siblings and siblings of
-			// other types are ignored.
-			if (PartitionMode.custom == SelectedPartition ||
-				MalNode.ParentMalNode == null)
-			{
-				return true;
-			}
-			return !MalNode.ParentMalNode.ChildMalNodeList.Where(x => MalNode.TypeName == x.TypeName && x != MalNode && x.Active).Select(y => (SysInfoSignal)y.Extension).Any(x => x.SelectedPartition == SelectedPartition);
-		}
-
-		/// <returns>true if unique</returns>
-		private bool CheckPartitionCustomTypeUnique(bool standardCustom)
-		{
-			// standardCustom is true for the specific disk I/O type, where siblings clash on an
-			// equal CustomPartition whatever their mode. For disk space types, both this node and
-			// the sibling must be in custom mode.
-			if ((standardCustom == false && PartitionMode.custom != SelectedPartition) ||
-				MalNode.ParentMalNode == null)
-			{
-				return true;
-			}
-			return !MalNode.ParentMalNode.ChildMalNodeList.Where(x => MalNode.TypeName == x.TypeName && x != MalNode && x.Active).Select(y => (SysInfoSignal)y.Extension).Any(x => (standardCustom || x.SelectedPartition == PartitionMode.custom) && x.CustomPartition == CustomPartition);
+		/// <returns>true if the other channel of the same type measures the same partition</returns>
+		private bool HasSamePartition(SysInfoSignal other)
+		{
+			// Named partitions clash only with named ones, standard choices only with standard
+			// ones. Example: two SysInfoSignalDiskSpaceFree channels both set to external clash.
+			if (UsesCustomPartition)
+			{
+				return other.UsesCustomPartition && other.CustomPartition == CustomPartition;
+			}
+			return other.SelectedPartition == SelectedPartition;
+		}
+
+		/// <returns>true if an active sibling of the same type measures the same partition</returns>
+		private bool IsPartitionDuplicate()
+		{
+			if (MalNode.ParentMalNode == null)
+			{
+				return false;
+			}
+			return MalNode.ParentMalNode.ChildMalNodeList.Where(x => MalNode.TypeName == x.TypeName && x != MalNode && x.Active).Select(y => (SysInfoSignal)y.Extension).Any(x => HasSamePartition(x));
 		}
 
 		public ConfigurationState CheckPartitionUniqueness()
 		{
 			var state = ConfigurationState.Ok;
-			// isCustom marks the types that have a custom partition (specific disk I/O and the
-			// three disk space types); isSpace marks only the disk space types, which also offer a
-			// standard partition choice.
-			bool isStandardCustom = (MalNode.TypeName == "SysInfoSignalDiskIoLoadSpecific");
-			bool isCustom = isStandardCustom;
-			bool isSpace = false;
-			if (MalNode.TypeName == "SysInfoSignalDiskSpaceFree" ||
-				MalNode.TypeName == "SysInfoSignalDiskSpaceTotal" ||
-				MalNode.TypeName == "SysInfoSignalDiskSpaceUsed")
-			{
-				isSpace = true;
-				isCustom = true;
-			}
-
-			var isSelectionDuplicate = false;
-			if (isSpace)
-			{
-				isSelectionDuplicate = !CheckPartitionTypeUnique();
+			if (Traits.Partition != PartitionUse.None)
+			{
+				// Outside custom mode CustomPartition may be empty or left over from an earlier
+				// choice, so the warning names the standard partition instead.
+				var partition = UsesCustomPartition ? CustomPartition : SelectedPartition.ToString();
 
 				state |= ManageWarningStatus(
 					LoggerObject.UniqueStatusId.WarningPartitionSelectionDuplicate,
-					string.Format(Properties.Resources.WarningPartitionSelectionDuplicate, CustomPartition),
-					isSelectionDuplicate);
-			}
-
-			// The custom comparison runs only when no standard duplicate was found, and both
-			// checks report under the same warning id.
-			if (isCustom && !isSelectionDuplicate)
-			{
-				var isCustomDuplicate = !CheckPartitionCustomTypeUnique(isStandardCustom);
-				state |= ManageWarningStatus(
-					LoggerObject.UniqueStatusId.WarningPartitionSelectionDuplicate,
-					string.Format(Properties.Resources.WarningPartitionSelectionDuplicate, CustomPartition),
-					isCustomDuplicate);
+					string.Format(Properties.Resources.WarningPartitionSelectionDuplicate, partition),
+					IsPartitionDuplicate());
 			}
 
 			return state;
@@ -330,14 +342,15 @@
 		{
 			var state = ConfigurationState.Ok;
 
-			if (MalNode.TypeName == "SysInfoSignalCpuLoadThread")
+			if (Traits.HasThreadReference)
 			{
 				var thread = (ThreadName)(byte)MalNode.ReadParameterValue("thread", (byte)ThreadName.main);
 				var threadReference = MalNode.ReadParameterValue("threadReference", string.Empty).ToString();
 				var threadReferenceNodes = GetThreadReferenceList(MalNode.MalSystem, thread);
 
-				// The warning needs an active node and a non-null list. With an empty list All is
-				// true, so an active thread channel whose thread has no candidates is flagged.
+				// The warning needs an active node and a non-null list; the list is null for a
+				// thread that takes no reference. With an empty list All is true, so an active
+				// channel whose thread takes a reference but has no candidates is flagged.
 				var threadReferenceNotAvailable =
 					MalNode.Active
 					&& threadReferenceNodes != null
